A segmented group only builds its buttons when ItemsSource is assigned. If the bound list is observable and items are later added, removed, replaced or cleared, the group keeps showing the old buttons, so the segments no longer match the view model.

The segments should follow such changes for as long as the group is attached. The current selection should survive whenever its item is still in the list. If the selected item is taken out, nothing should be checked and SelectedItem should be updated to match. A selection whose item has not arrived yet must not be wiped by items being added.

SetValue hands the new ItemsSource to the group once: base SetValue runs, then view.SetItems(value as IEnumerable) rebuilds the buttons. Nothing in that step looks at whether the value can announce its own changes. A view model that exposes an ObservableCollection and edits it in place never triggers another assignment, so SetItems is not called again from here. Base SetValue probably does not rebuild segments either, since this class has to call SetItems itself, but that is worth a quick check.

Take a list of Day, Week and Month with Week selected. When the view model adds Year, today the group still has three buttons. When it inserts Hour at position 0 instead, the Day button still has child index 0, and OnCheckedChanged maps a checked button to an item by that index through GetItem. If GetItem reads the live list, tapping Day then writes Hour to SelectedItem. So the stale buttons can be misleading as well as incomplete.

The natural fix is to listen to INotifyCollectionChanged on the value passed as ItemsSource and rebuild when it fires. I could translate each add, remove or move into an operation on single buttons, but the only building call used here is SetItems, and a segmented group holds few segments. A full rebuild covers every kind of change with one path and keeps button positions aligned with the list, which the index mapping depends on.

Rebuilding has a side effect I have to contain. The handler takes RadioGroup.CheckedChangeEventArgs, so the group is evidently a RadioGroup, and unchecking it raises CheckedChange with an id that matches no button. In the present handler that leaves index at -1 and writes GetItem(-1) to SelectedItem, which would wipe the view model's selection on every added item. I therefore raise a flag around the rebuild, and OnCheckedChanged ignores events while it is up. IsSelectionSuspended is not a substitute: it stops SetValue from pushing an item back into the group, but it does not stop the handler from writing.

I also clear the check explicitly before calling SetItems. RadioGroup remembers the checked id, and asking it to check the id it already holds does nothing. If new buttons happened to reuse ids, the restored segment could stay visually unchecked. Clearing first makes the later restore a real change, and it also means nothing stays checked when the selected item is gone.

To restore the selection I need to know what it was, so the context remembers it: SetValue records the item just before passing it to SetSelectedItem, and the handler's write records whatever GetItem returns. Recording before the SetSelectedItem call matters, because a CheckedChange raised during that call should have the last word. I prefer this to reading the group's SelectedItem after the rebuild, since I would otherwise rely on SetItems leaving that property alone. The restore goes through SetSelectedItem with the flag lowered, the same route a binding uses, so adding Year rebuilds from four items and checks Week again.

When the remembered item is missing after a change, there are two different situations. If Week was removed or replaced, it appears in OldItems, and a Reset gives no item detail at all; in those cases I write GetItem(-1), exactly what the handler already does when no button resolves. If SelectedItem is Week and the list is still filling, adding Day reports nothing removed, so I leave the remembered value and SelectedItem alone, and Week gets checked when it arrives. The cost is that clearing the list and refilling it drops the selection at the Reset. That seems right, because at that moment the item really is gone.

Lifetime needs care because a view model's collection can outlive the view, and its event would then hold the context and the group. Detach drops the subscription, and assigning another ItemsSource moves it from the old list to the new one; assigning the same list twice still leaves one subscription. An event already being delivered can reach the handler after Detach, so it returns when no view is observed. The adapter creates a new context each time it is asked for one, so keeping one view and one list per context fits.

Some behaviour stays as it is. A plain list that does not implement INotifyCollectionChanged is never subscribed to, and SetValue still returns the result of its base call. Assigning a different ItemsSource does not go through the new restore step. Changes are handled on the thread that raises them, so a view model still has to modify the collection on the UI thread.

Tests should pin the add case with Week still checked, removal of an unselected item, removal of the selected one with SelectedItem written once from GetItem(-1), and a Reset. One more should set SelectedItem before its item exists and confirm that adding others leaves it untouched. The last should change the old list after a new ItemsSource is assigned, and the current list after Detach, and see no rebuild in either case.

@@ -3,9 +3,12 @@
  * subscribes to the group's CheckedChange event and Detach unsubscribes, so the two calls must
  * come in pairs to avoid duplicate handlers. A checked button is mapped to its child index, and
  * the item at that index is written to SelectedItem. IsSelectionSuspended is raised around that
- * write so SetValue does not push the same item back into the group.
+ * write so SetValue does not push the same item back into the group. When the bound items report
+ * a change, the buttons are rebuilt and the selection is kept for as long as its item remains.
  */
 using System.Collections;
+using System.Collections.Specialized;
+using System.Linq;
 
 using Android.Widget;
 
@@ -18,6 +21,11 @@
 {
     internal class SegmentedGroupBindingAdapterContext : BindingAdapterContext
     {
+        private INotifyCollectionChanged _observedItems;
+        private RootSegmentedGroup _observedView;
+        private object _selectedItem;
+        private bool _isRebuilding;
+
         public override void Attach(object obj, Intersoft.Crosslight.BindingContext context)
         {
             if (obj is RootSegmentedGroup)
@@ -40,6 +48,7 @@
                     // its result is returned, so base is not called a second time.
                     var success = base.SetValue(obj, property, value);
                     view.SetItems(value as IEnumerable);
+                    this.ObserveItems(view, value as IEnumerable);
                     return success;
                 }
                 else if (property == BindableProperties.SelectedItemProperty &&
@@ -47,6 +56,7 @@
                 {
                     // After the group selects the item, control still falls through to base
                     // SetValue.
+                    this._selectedItem = value;
                     view.SetSelectedItem(value);
                 }
             }
@@ -59,6 +69,7 @@
             if (view != null)
             {
                 view.CheckedChange -= this.OnCheckedChanged;
+                this.ObserveItems(null, null);
             }
 
             base.Detach(obj, context);
@@ -68,7 +79,7 @@
         {
             var view = sender as RootSegmentedGroup;
 
-            if (view != null)
+            if (view != null && !this._isRebuilding)
             {
                 // When the checked id does not resolve to a SegmentedButton, the index stays -1,
                 // and GetItem(-1) decides what SelectedItem becomes.
@@ -80,9 +91,60 @@
                     index = view.IndexOfChild(button);
                 }
 
-                view.IsSelectionSuspended = true;
-                view.SelectedItem = view.GetItem(index);
-                view.IsSelectionSuspended = false;
+                this.WriteSelectedItem(view, index);
+            }
+        }
+
+        private void WriteSelectedItem(RootSegmentedGroup view, int index)
+        {
+            view.IsSelectionSuspended = true;
+            var item = view.GetItem(index);
+            this._selectedItem = item;
+            view.SelectedItem = item;
+            view.IsSelectionSuspended = false;
+        }
+
+        private void ObserveItems(RootSegmentedGroup view, IEnumerable items)
+        {
+            if (this._observedItems != null)
+            {
+                this._observedItems.CollectionChanged -= this.OnItemsChanged;
+            }
+
+            this._observedView = view;
+            this._observedItems = items as INotifyCollectionChanged;
+
+            if (this._observedItems != null)
+            {
+                this._observedItems.CollectionChanged += this.OnItemsChanged;
+            }
+        }
+
+        private void OnItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            var view = this._observedView;
+            if (view == null)
+            {
+                return;
+            }
+
+            // Unchecking the old buttons must not be taken for the user clearing the selection.
+            var items = (IEnumerable)this._observedItems;
+            this._isRebuilding = true;
+            view.ClearCheck();
+            view.SetItems(items);
+            this._isRebuilding = false;
+
+            if (items.Cast<object>().Contains(this._selectedItem))
+            {
+                view.SetSelectedItem(this._selectedItem);
+            }
+            else if (this._selectedItem != null &&
+                     (e.Action == NotifyCollectionChangedAction.Reset ||
+                      (e.OldItems != null && e.OldItems.Contains(this._selectedItem))))
+            {
+                // Only a removed item clears the selection; one not added yet is waited for.
+                this.WriteSelectedItem(view, -1);
             }
         }
     }
